The recent-coin streak behind the InTheGroove achievement and the recent-kill count behind the blood-pig mission and challenge don't stay within the session they belong to. When a session is reset, coins from the previous run can still be subtracted from the new streak, leaving it below zero, or pigs from the previous run can stay counted for good. A reset should leave nothing pending: the streak starts at zero and old pigs no longer count. Within a session, coins should still expire in game time and pigs in real time, after the same delays as today.

Three totals here only count things that happened recently. m_CoinsCollectedStreak holds coins picked up within the InTheGroove window, and the progress of m_MissionNBloodPigsNTime and m_ChallengeNBloodPigsNTime holds recent blood pigs. In each case the total goes up at once, and a coroutine later takes the same amount back: vCoinTimer after a WaitForSeconds of a tenth of the goal, vPTimer and vPTimerChallenge after counting m_Goal down with fGetRealDeltaTime.

The weakness is that the amount still to be taken back exists only inside a suspended coroutine. Nothing else in the class knows how many coins or pigs are outstanding. The only way to reach those coroutines is StopCoroutine by name, and that is called only when the goal is reached. The session reset touches the totals but not the pending subtractions, so the two can drift apart at exactly the point where they ought to agree.

How they drift depends on what happens to the component. Unity keeps coroutines running when only the component is disabled, but drops them when its game object is deactivated or destroyed. In the first case vResetCoins sets the streak to 0 and an old vCoinTimer still wakes up afterwards and subtracts its batch. In the second case the coin streak is fine, but vPTimer never reaches its vAdjustProgress( -1 ), so the pig it was meant to forget stays in the progress. Whichever way the session ends, one of the totals is exposed.

Take a goal of 50, which gives a window of 5 seconds, and a batch of 30 coins picked up one second before a reset with the coroutine surviving. Today the streak goes to 0 at the reset and about four seconds later to -30. If the player then gathers 50 coins quickly, the streak reads 20 and the achievement is not earned. With the batch forgotten at the reset, the streak stays at 0, the same 50 coins bring it to 50, and the comparison against the goal succeeds.

For pigs, take three that count toward the mission shortly before the object goes away. Today the three countdowns die with it, and the three units of progress stay unless the session reset in MissionManager happens to clear that mission, which I would have to check there. With the pending amounts kept in the class, the reset hands back 3 and the progress returns to what it was without those pigs. The challenge behaves the same way through its own field.

The smallest remedy would be to call StopCoroutine for the three names in the reset. That settles the coin case but makes the pig case worse, because a stopped vPTimer never returns its 1. It also cannot help after the object is destroyed, when a new instance has no coroutines to stop. What is needed is a record of what is outstanding, so I prefer to hold the amounts as data and age them from Update.

A small private nested class, RecentAmounts, does this for all three. It keeps two parallel lists, one of remaining seconds and one of amounts. nExpire ages every entry by a given delta, removes those at or below zero and returns their sum. nClear is the same operation with an infinite delta, so everything expires at once. The loop runs backwards so that RemoveAt does not skip entries, and since only the sum is returned, the order of removal has no effect. Each entry has its own countdown, so I don't rely on all windows of one kind having equal length.

The three instances are static, like the streak and the cached mission and challenge they belong to. This matters for the destroyed-object case: the record then lives as long as the totals it corrects, so the reset of a later instance can still settle what an earlier one left behind.

The two clocks have to stay distinct. WaitForSeconds follows scaled time, so the coin window is aged with Time.deltaTime. The pig countdowns already use fGetRealDeltaTime, so they keep it. During a slow-down at scale 0.5, a scaled delta of 0.01 takes 0.01 from a coin batch and 0.02 from a pig, which is how the waits behave now. In a pause the scaled delta is 0, so neither window moves.

Ageing happens at the top of Update, before the bGameReady check. The coroutines were never subject to that gate, and putting the call after it would freeze the windows whenever the game is not ready. That does make the comment on the gate, which says nothing advances until it is set true, no longer accurate, so it has to be reworded along with the summary on Update and the closing sentence of the file header. The one-frame granularity stays, though an entry may expire a frame earlier or later than a coroutine would have resumed, depending on when in the frame it was added.

Reaching the goal keeps its present meaning. When the streak hits the InTheGroove goal, the pending timers are stopped today without subtracting anything, so the streak keeps its value. I call nClear there and ignore its result, which does the same. A completed mission or challenge likewise drops its outstanding pigs without giving any progress back, and the mission's and the challenge's records remain separate, so completing one has no effect on the other's window.

In the reset the order is important. The outstanding pigs are handed back before MissionManager.vResetSessionMissions and ChallengeManager.vResetSessionChallenges run. If those set the progress to zero, the result is zero; if they leave this mission alone, the old pigs have still been removed. Doing it afterwards could push a freshly zeroed progress negative. Clearing the coin record sits next to the line that zeroes the streak, so these two always move together.

There are two small differences I accept. Several pigs expiring in the same frame are taken back in one vAdjustProgress call with their sum rather than one call each; that is probably equivalent, but Mission and Challenge are worth a look. Also, while the component is disabled Update does not run, so leftover pigs stay counted until the next reset instead of ticking away in between. Public entry points are unchanged, and Pig still calls vPigTimer through poGetInstance as it does now.

A test should pin down the boundary first: add a batch of coins, reset, let more than the window pass, and expect a streak of 0. The same sequence with pigs should leave both progress values where they were before those pigs. Within one session, two batches added two seconds apart should leave two seconds apart, a pause should hold both kinds of window still, and a half-speed stretch should age pigs at twice the rate of coins. Finally, reaching the coin goal should leave the streak at its reached value with nothing expiring later.

@@ -5,9 +5,12 @@
  * OnEnable starts a coroutine that waits for the power-up, charm-curse and stat managers before
  * resetting them too. Once vSetGameReady(true) is called, Update advances time and time scale
  * every frame and, while the player is alive, difficulty, score, gameplay time and missions.
- * Coroutines count time windows for achievements and for the blood-pig mission and challenge.
+ * Ready or not, Update also expires the recent coins and blood pigs that count toward InTheGroove
+ * and the blood-pig mission and challenge; a reset drops whatever is still pending. A coroutine
+ * counts down the LeisurelyStroll achievement.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -57,10 +60,60 @@
     private static Challenge m_ChallengeNFrancsWithDoubler = null;
 
 	/// <summary>
-	/// Coins collected within the InTheGroove time window; vCoinTimer removes each batch once its
+	/// Coins collected within the InTheGroove time window; m_RecentCoins holds each batch until its
 	/// window ends.
 	/// </summary>
 	private static int m_CoinsCollectedStreak = 0;
+
+	/// <summary>
+	/// Amounts that count only for a limited time, each with its own countdown. The totals are kept
+	/// by the caller, which subtracts the sum that nExpire or nClear returns.
+	/// </summary>
+	private class RecentAmounts
+	{
+		private List<float> m_TimeLeft = new List<float>();
+		private List<int> m_Amounts = new List<int>();
+		
+		public void vAdd( int nAmount, float fSeconds )
+		{
+			m_TimeLeft.Add( fSeconds );
+			m_Amounts.Add( nAmount );
+		}
+		
+		/// <summary>
+		/// Ages every amount by fDeltaTime, forgets those whose time is up and returns their sum.
+		/// </summary>
+		public int nExpire( float fDeltaTime )
+		{
+			int nExpired = 0;
+			
+			for ( int i = m_TimeLeft.Count - 1; i >= 0; i-- )
+			{
+				m_TimeLeft[i] -= fDeltaTime;
+				
+				if ( m_TimeLeft[i] > 0.0f ) continue;
+				
+				nExpired += m_Amounts[i];
+				
+				m_TimeLeft.RemoveAt( i );
+				m_Amounts.RemoveAt( i );
+			}
+			
+			return nExpired;
+		}
+		
+		/// <summary>
+		/// Forgets every amount at once and returns their sum.
+		/// </summary>
+		public int nClear() { return nExpire( float.PositiveInfinity ); }
+	}
+	
+	/// <summary>
+	/// Static like the totals they belong to, so a reset can settle what an earlier instance left.
+	/// </summary>
+	private static RecentAmounts m_RecentCoins = new RecentAmounts();
+	private static RecentAmounts m_RecentPigsMission = new RecentAmounts();
+	private static RecentAmounts m_RecentPigsChallenge = new RecentAmounts();
 
 	private static AchievementDefinition m_AchievementInTheGroove = null;
 	
@@ -159,6 +212,7 @@
 	{
 		m_Coins = 0;
 		m_CoinsCollectedStreak = 0;
+		m_RecentCoins.nClear();
 	}
 	
 	public static int nGetCoins() { return m_Coins; }
@@ -187,18 +241,12 @@
 		if (m_CoinsCollectedStreak >= SocialManager.fGetAchievementGoal(ref m_AchievementInTheGroove, EAchievement.InTheGroove))
 		{
 			SocialManager.vEarnAchievement(ref m_AchievementInTheGroove, EAchievement.InTheGroove);
-			StopCoroutine( "vCoinTimer" );
+			m_RecentCoins.nClear();
 		}
 		else
 		{
-			StartCoroutine( "vCoinTimer", iCoinsCollected );
-		}
-	}
-	
-	private IEnumerator vCoinTimer( int iCoinsCollected )
-	{
-		yield return new WaitForSeconds( (float)m_AchievementInTheGroove.m_Goal / 10.0f );
-		m_CoinsCollectedStreak -= iCoinsCollected;
+			m_RecentCoins.vAdd( iCoinsCollected, (float)m_AchievementInTheGroove.m_Goal / 10.0f );
+		}
 	}
 	
 	/// <summary>
@@ -466,6 +514,9 @@
 		
 		vResetTime();			// resets delta time (for pausing)
 		
+		// Pigs of the last session go first, so they can't push a freshly reset progress below 0.
+		vTakeBackPigs( m_RecentPigsMission.nClear(), m_RecentPigsChallenge.nClear() );
+		
 		MissionManager.vResetSessionMissions();   // incomplete missions
 		ChallengeManager.vResetSessionChallenges();   // incomplete challenges
 		
@@ -630,18 +681,20 @@
 	}
 	
 	/// <summary>
-	/// Gate for Update; nothing advances until it is set true.
+	/// Gate for Update; until it is set true only recent coins and pigs keep expiring.
 	/// </summary>
 	private static bool m_GameReady = false;
 	public static void vSetGameReady( bool bReady ) { m_GameReady = bReady; }
 	public static bool bGameReady() { return m_GameReady; }
 	
 	/// <summary>
-	/// Time and time scale update even after death; difficulty, score, stats and missions only
-	/// while alive.
+	/// Recent coins and pigs expire even before the game is ready. Time and time scale update even
+	/// after death; difficulty, score, stats and missions only while alive.
 	/// </summary>
 	private void Update()
 	{
+		vExpireRecentAmounts();
+		
 		if ( !bGameReady() ) return;
 		
 		vUpdateTime();
@@ -725,30 +778,38 @@
 		
 		if ( m_MissionNBloodPigsNTime.bComplete() )
 		{
-			StopCoroutine( "vPTimer" );
+			m_RecentPigsMission.nClear();
 		}
 		else
 		{
-			StartCoroutine( "vPTimer" );
-		}
-	}
-	
-	/// <summary>
-	/// Countdown length is the mission's m_Goal, measured with fGetRealDeltaTime.
-	/// </summary>
-	private IEnumerator vPTimer()
-	{
-		float fCountdown = m_MissionNBloodPigsNTime.m_Goal;
-		
-		while ( fCountdown > 0.0f )
-		{
-			fCountdown -= fGetRealDeltaTime();
-			yield return true;
-		}
-		
-		m_MissionNBloodPigsNTime.vAdjustProgress( -1 );
-		
-		yield return true;
+			m_RecentPigsMission.vAdd( 1, m_MissionNBloodPigsNTime.m_Goal );
+		}
+	}
+	
+	/// <summary>
+	/// Coins expire in game time, so slow motion stretches their window; pigs expire in real time.
+	/// Both stand still while paused.
+	/// </summary>
+	private static void vExpireRecentAmounts()
+	{
+		m_CoinsCollectedStreak -= m_RecentCoins.nExpire( Time.deltaTime );
+		
+		float fTime = fGetRealDeltaTime();
+		
+		vTakeBackPigs( m_RecentPigsMission.nExpire( fTime ), m_RecentPigsChallenge.nExpire( fTime ) );
+	}
+	
+	/// <summary>
+	/// Removes pigs that no longer count from the progress. A count above 0 means the mission or
+	/// challenge was found when the pig was added.
+	/// </summary>
+	private static void vTakeBackPigs( int nMissionPigs, int nChallengePigs )
+	{
+		if ( nMissionPigs > 0 )
+			m_MissionNBloodPigsNTime.vAdjustProgress( -nMissionPigs );
+		
+		if ( nChallengePigs > 0 )
+			m_ChallengeNBloodPigsNTime.vAdjustProgress( -nChallengePigs );
 	}
 	
 	/// <summary>
@@ -768,27 +829,12 @@
 		
 		if (m_ChallengeNBloodPigsNTime.bComplete())
 		{
-			StopCoroutine( "vPTimerChallenge" );
+			m_RecentPigsChallenge.nClear();
 		}
 		else
 		{
-			StartCoroutine( "vPTimerChallenge" );
-		}
-	}
-	
-	private IEnumerator vPTimerChallenge()
-	{
-		float fCountdown = m_ChallengeNBloodPigsNTime.m_Goal;
-		
-		while ( fCountdown > 0.0f )
-		{
-			fCountdown -= fGetRealDeltaTime();
-			yield return true;
-		}
-		
-		m_ChallengeNBloodPigsNTime.vAdjustProgress( -1 );
-		
-		yield return true;
+			m_RecentPigsChallenge.vAdd( 1, m_ChallengeNBloodPigsNTime.m_Goal );
+		}
 	}
 	
 	/// <summary>
